The two-point form of the oblique cylindrical projection should work for any two points that fix a great circle. Today it fails for ordinary pairs. If the first point lies on the equator, the second point's latitude is ignored and the projection falls back to the plain equatorial case. If both points lie on the equator, north and south can swap arbitrarily. If a pair straddles the 180° meridian, the validity area is centred on the wrong side of the globe. Correct these cases. The azimuth form and all other pairs must keep their present results, apart from rounding.

The two-point branch of datumChanged finds the oblique pole in two steps. It first forms the components c and c1 from both points and takes their Atan2 as the pole longitude. It then takes the pole latitude as the arctangent of minus the cosine of the longitude difference, divided by the tangent of the first point's latitude. The first step is sound for any pair that fixes a great circle. The second leans on the first point alone, and it breaks when that point has no latitude to offer.

Take the first point at longitude 0, latitude 0 and the second at longitude π/3, latitude π/3. Here c is about 0.866 and c1 is 0, so the pole longitude is π/2, which is right. The latitude line then divides about -6e-17 by Math.Tan(0), which is 0. The quotient is negative infinity and the arctangent is -π/2. The pole sits at the geographic south pole, the projection's own equator is the ordinary equator, and the second point is a full π/3 away from a line that is supposed to run through it.

Nothing signals this, because every value stays finite after the arctangent. Swapping the two points gives c about -0.866, a pole longitude of -π/2 and a latitude of atan(0.5), about 0.4636, which is correct. So the outcome depends on which point is entered first, and someone fixing a line from an equatorial station has no reason to expect that. The neighbourhood of the equator suffers too. A rounding error near 1e-16 in the cosine, divided by a first latitude of 1e-10, already becomes an error near 1e-6 in the tangent of the pole latitude.

The components in hand suggest the cure. c1 and c are the x and y parts of the vector product of the second point with the first, both taken as unit vectors. That vector is perpendicular to both points, so it is the pole itself. Its missing z part is cos φ1 · cos φ2 · sin(λ1 − λ2). With all three parts, the pole latitude is the Atan2 of z and the horizontal length, with no division by anything a legitimate pair can make zero.

For the failing pair, z is 0.5 · sin(−π/3), about -0.433, and the horizontal length is about 0.866, so the latitude becomes about -0.4636. For the swapped pair, z is about +0.433 and the latitude is again 0.4636, as now. The two poles are antipodes, which is what reversing the order should give: the same great circle with the opposite orientation.

For any pair with a first latitude away from zero, the old and new expressions are the same quantity. A pole perpendicular to the first point satisfies sin φ1 sin φp + cos φ1 cos φp cos(λp − λ1) = 0, and solving that for tan φp gives the present line. Both forms also return an angle between -π/2 and π/2, so no branch choice moves. I therefore expect differences only in the last digits, and a test comparing against present values needs a small tolerance rather than exact equality.

I considered keeping the present formula and feeding it whichever point lies farther from the equator. That repairs the first example with less arithmetic, but two equatorial points still divide by zero and need a rule of their own for the sign. The full vector covers that case with the same expression as every other pair, so I prefer it.

The sign matters for equatorial pairs. With longitudes 0.4 and 0 and both latitudes 0, c and c1 are both 0, Atan2 returns 0, and the present line gives atan(-cos(0.4) / 0), which is -π/2. Raise the first latitude by a hair and the same line gives nearly +π/2. The orientation flips at the equator because the sign comes from an arbitrary pole longitude. With the new expression z is sin(0.4), about 0.389, and the latitude is +π/2, in step with neighbouring pairs. Some equatorial pairs therefore come out the other way up from today, and callers will notice that. The pole longitude in this case has no geometric meaning, so I leave it as Atan2 gives it rather than shift the origin of such maps.

Pairs that fix no great circle need care. For coincident points all three parts are 0, and the new expression would answer latitude 0, a circle that generally misses the point. Antipodal points leave only rounding noise. The present formula at least returns a circle through the first point there, so I keep it as the fallback when the vector is no longer than 1e-12. That length is the sine of the angle between the points, and 1e-12 is far below any real separation while still well above noise of order 1e-16.

The other weakness is in the two-point class, where the centre of the validity area is the plain average of the two longitudes. For longitudes 3.0 and -3.0 the average is 0, although the points are only about 0.28 apart and meet near π. The area is then placed half a turn away from the line it should describe. When the longitudes differ by more than π, the average has to move by π to reach the shorter way round.

Moving it towards zero from the positive side, and upwards otherwise, keeps the result in range. The pair 3.0 and -3.0 gives π, and 3.1 and -2.9 average to 0.1 and give about -3.0416. A pair within π of each other keeps the plain average, so 0.4 and 0 still give 0.2. This assumes the two longitudes are less than a full turn apart, which is the normal case. How setValidity treats an area that itself spans the 180° meridian still has to be checked, but it can only be served by the right centre. I leave the latitude average and both extents alone, since nothing in them goes wrong for these pairs.

While the pole arithmetic is being reworked, I also want to stop parking angles in Q_sinphi and Q_singam. Today those fields hold angles until the last lines replace them with sines, and the comments there have to warn against reordering. Holding the angles in locals and giving each mode its own method removes that trap and leaves datumChanged as a short sequence: choose the pole, set CentralLongitude, cache the four values. The fields keep their names and their final meaning, because derived classes can reach them.

The azimuth branch moves into its own method with its expressions untouched, so its numbers do not change. The program's projection list constructs one object of each of the two classes, and the constructors and the protected surface stay as they are, so that registration still works. The comments that describe the fields as temporarily holding angles become false and have to be rewritten, as does the overview at the head of the file.

Tests should pin the pole through the cached sines and cosines: the equatorial-first pair above, with Q_sinphi about -0.4472 and Q_cosphi about 0.8944, and its swap with the opposite sine. A meridian pair from (0, 0) to latitude π/2 is worth having as well, since its pole belongs on the equator and lands on -π/2 today. Beyond those I would cover two equatorial points in both orders, a coincident pair that must keep its present pole, and the validity centre for pairs on either side of the 180° meridian and for an ordinary pair.

@@ -1,10 +1,11 @@
 /*
  * Oblique cylindrical mapping on a sphere, whose oblique pole is defined either by a centre
- * longitude and azimuth or by two points. datumChanged picks the branch from Q_mode and works out
- * the pole longitude and latitude angles. It sets CentralLongitude from the pole longitude, then
- * replaces the angles with the cached sines and cosines that the forward and inverse methods read.
+ * longitude and azimuth or by two points. datumChanged picks the branch from Q_mode, and one method
+ * per branch works out the pole longitude and latitude angles. datumChanged then sets
+ * CentralLongitude from the pole longitude and caches the sines and cosines that the forward and
+ * inverse methods read.
  * The two-point class reuses all of this arithmetic. It only switches Q_mode, supplies its own
- * default points and sets a validity area around their midpoint.
+ * default points and sets a validity area around the middle of the shorter way between them.
  */
 namespace LorlaRel.NDK;
 
@@ -46,14 +47,14 @@
     #region Protected methods
 
     /// <summary>
-    /// Holds the pole latitude angle during datumChanged, then its sine.
+    /// Sine of the pole latitude, cached by datumChanged.
     /// </summary>
     protected internal double Q_sinphi;
 
     protected internal double Q_cosphi;
 
     /// <summary>
-    /// Holds the pole longitude angle until datumChanged replaces it with its sine.
+    /// Sine of the pole longitude, cached by datumChanged.
     /// </summary>
     protected internal double Q_singam;
 
@@ -65,52 +66,82 @@
     /// </summary>
     protected internal int Q_mode;
 
+    /// <summary>
+    /// Smallest sine of the angle between the two points at which they still fix a great circle.
+    /// Below it they coincide or are antipodal, up to rounding.
+    /// </summary>
+    private const double MinSinSeparation = 1e-12;
+
     /// <inheritdoc />
     protected internal override void datumChanged()
     {
         base.datumChanged();
-        double c, c1;
+        double lamP, phiP;
 
         if (Q_mode == 0)
         {
-            c = FParameters.Azimuth;
-            var lam1 = FParameters.LongitudeOfCenter;
-            // The pole longitude is the arctangent of the azimuth's cosine-to-sine ratio, within
-            // (-π/2, π/2), plus the centre longitude. At the default azimuth π/2 the ratio is
-            // about 0, so the pole longitude equals the centre longitude.
-            Q_singam = Math.Atan(-Math.Cos(c) / -Math.Sin(c)) + lam1;
-            // asin(sin azimuth) gives π/2 for the default azimuth.
-            Q_sinphi = Math.Asin(Math.Sin(c));
+            poleFromAzimuth(out lamP, out phiP);
         }
         else
         {
-            double lam1, lam2, phi1, phi2;
-            lam1 = FParameters.LongitudeOfPoint_1;
-            phi1 = FParameters.LatitudeOfPoint_1;
-            lam2 = FParameters.LongitudeOfPoint_2;
-            phi2 = FParameters.LatitudeOfPoint_2;
-            // c and c1 are the two components whose Atan2 gives the pole longitude from the two
-            // points, with the quadrant kept.
-            c = Math.Cos(phi1) * Math.Sin(phi2) * Math.Cos(lam1) -
-                          Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(lam2);
-            c1 = Math.Sin(phi1) * Math.Cos(phi2) * Math.Sin(lam2) -
-                          Math.Cos(phi1) * Math.Sin(phi2) * Math.Sin(lam1);
-            double d = Math.Atan2(c, c1);
-            Q_singam = d;
-            // The pole latitude follows from the first point and the pole longitude just found.
-            Q_sinphi = Math.Atan(-Math.Cos(Q_singam - lam1) /
-                                     Math.Tan(phi1));
-        }
-        // CentralLongitude lies a quarter turn east of the pole longitude and must be read before
-        // that angle is overwritten by its sine.
-        CentralLongitude = Q_singam + Math.PI / 2;
-        // Each cosine is taken before the sine overwrites the same field; swapping the pairs would
-        // feed a sine into Math.Cos. With the default azimuth, Q_sinphi becomes 1 and Q_cosphi
-        // about 0.
-        Q_cosphi = Math.Cos(Q_sinphi);
-        Q_sinphi = Math.Sin(Q_sinphi);
-        Q_cosgam = Math.Cos(Q_singam);
-        Q_singam = Math.Sin(Q_singam);
+            poleFromPoints(out lamP, out phiP);
+        }
+        // CentralLongitude lies a quarter turn east of the pole longitude.
+        CentralLongitude = lamP + Math.PI / 2;
+        // With the default azimuth, Q_sinphi becomes 1 and Q_cosphi about 0.
+        Q_sinphi = Math.Sin(phiP);
+        Q_cosphi = Math.Cos(phiP);
+        Q_singam = Math.Sin(lamP);
+        Q_cosgam = Math.Cos(lamP);
+    }
+
+    /// <summary>
+    /// Works out the oblique pole from the centre longitude and the azimuth.
+    /// </summary>
+    private void poleFromAzimuth(out double _lamP, out double _phiP)
+    {
+        double c = FParameters.Azimuth;
+        // The pole longitude is the arctangent of the azimuth's cosine-to-sine ratio, within
+        // (-π/2, π/2), plus the centre longitude. At the default azimuth π/2 the ratio is
+        // about 0, so the pole longitude equals the centre longitude.
+        _lamP = Math.Atan(-Math.Cos(c) / -Math.Sin(c)) + FParameters.LongitudeOfCenter;
+        // asin(sin azimuth) gives π/2 for the default azimuth.
+        _phiP = Math.Asin(Math.Sin(c));
+    }
+
+    /// <summary>
+    /// Works out the oblique pole of the great circle through the two points.
+    /// </summary>
+    private void poleFromPoints(out double _lamP, out double _phiP)
+    {
+        double lam1 = FParameters.LongitudeOfPoint_1;
+        double phi1 = FParameters.LatitudeOfPoint_1;
+        double lam2 = FParameters.LongitudeOfPoint_2;
+        double phi2 = FParameters.LatitudeOfPoint_2;
+        // The pole is the vector product of the second point and the first, both taken as unit
+        // vectors. It is perpendicular to both, and its length is the sine of the angle between
+        // them.
+        double px = Math.Sin(phi1) * Math.Cos(phi2) * Math.Sin(lam2) -
+                    Math.Cos(phi1) * Math.Sin(phi2) * Math.Sin(lam1);
+        double py = Math.Cos(phi1) * Math.Sin(phi2) * Math.Cos(lam1) -
+                    Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(lam2);
+        double pz = Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(lam1 - lam2);
+        double h = Math.Sqrt(px * px + py * py);
+
+        // Two points on the equator leave px and py at 0; the pole is then a geographic pole and
+        // any longitude serves.
+        _lamP = Math.Atan2(py, px);
+        if (Math.Sqrt(h * h + pz * pz) > MinSinSeparation)
+        {
+            // No division by a latitude term, so either point may lie on the equator.
+            _phiP = Math.Atan2(pz, h);
+        }
+        else
+        {
+            // Coincident or antipodal points fix no great circle; take the one through the first
+            // point that matches the pole longitude.
+            _phiP = Math.Atan(-Math.Cos(_lamP - lam1) / Math.Tan(phi1));
+        }
     }
 
     #endregion Protected methods
@@ -202,7 +233,8 @@
 #pragma warning disable SA1649 // File name must match first type name
 /// <summary>
 /// Keeps the parent's projection formulas; only the defaults, the mode and the validity area
-/// differ.
+/// differ. Any two points that are neither coincident nor antipodal fix the great circle, whichever
+/// comes first; swapping them turns the map by reversing the pole.
 /// </summary>
 public class DRAROVEL_CSProjObliqueCylindricalEqualAreaTwoPoint : DRAROVEL_CSProjObliqueCylindricalEqualAreaAzimuth
 #pragma warning restore SA1649 // File name must match first type name
@@ -244,15 +276,30 @@
         // The base runs first so the pole sines and cosines match the current mode before the
         // validity area is set.
         base.datumChanged();
-        double lat;
-        var lon = (FParameters.LongitudeOfPoint_1 +
-                        FParameters.LongitudeOfPoint_2) / 2;
-        // The validity centre is the plain average of the two points: points (0.4, 0.2) and (0, 0)
-        // give (0.2, 0.1).
-        lat = (FParameters.LatitudeOfPoint_1 + FParameters.LatitudeOfPoint_2) / 2;
+        // The validity centre is the average of the two points, with the longitude taken the
+        // shorter way round: points (0.4, 0.2) and (0, 0) give (0.2, 0.1).
+        double lon = midLongitude(FParameters.LongitudeOfPoint_1,
+                                  FParameters.LongitudeOfPoint_2);
+        double lat = (FParameters.LatitudeOfPoint_1 + FParameters.LatitudeOfPoint_2) / 2;
 
         setValidity(lon, 0.7852236304722489,
                     lat, 0.7852236304722489);
+    }
+
+    /// <summary>
+    /// Longitude halfway between two longitudes, measured the shorter way round. The two must be
+    /// less than a full turn apart.
+    /// </summary>
+    private static double midLongitude(double _lon1, double _lon2)
+    {
+        double lon = (_lon1 + _lon2) / 2;
+        // More than half a turn apart, the plain average lies on the far side of the globe:
+        // 3.0 and -3.0 average to 0 but meet at π.
+        if (Math.Abs(_lon1 - _lon2) > Math.PI)
+        {
+            lon += lon > 0.0 ? -Math.PI : Math.PI;
+        }
+        return lon;
     }
 
     #endregion Protected methods
